Numbers from the backend that don't fit the type they are read into are handled badly. A Unix time in milliseconds makes the date converter throw, so one field can lose the whole response. A Unix time sent as a numeric string or with a fraction silently becomes null. An integer beyond the int range turns into an arbitrary value, and "NaN" or "Infinity" strings reach the models as non-finite doubles. Dates should be read from seconds or milliseconds, as number or string, fractions included. Any number its type cannot hold should read as unreadable: null, 0, or left out of a map.

These converters exist so that a loosely typed value never costs more than the field it sits in. Their summaries promise that: null, blanks and odd shapes read as 0 or null. The promise holds for the wrong kind of token, but not for a number that is well formed and merely too large, or for a string that parses to something which is not a finite number.

The date converter is the worst case. For a number token it calls TryGetInt64 and passes the result straight to DateTimeOffset.FromUnixTimeSeconds. That method accepts only -62135596800 to 253402300799 and throws ArgumentOutOfRangeException outside it. A millisecond time such as 1700000000000 is a valid long well above the upper bound, so it throws from inside the converter and deserialization stops.

The same method also loses times that are perfectly usable. 1700000000.5 is not an Int64, so it becomes null. The string "1700000000" goes only to DateTime.TryParse, which does not take a bare run of ten digits as a date, so that is null too. The integer converters already accept numeric strings, so a date that refuses them is an odd gap.

The integer converters go through ReadDouble and cast with (int)d. When the double lies outside the int range, C# leaves the result of an unchecked cast unspecified, and runtimes differ on it. For 3000000000 the model therefore gets a number nobody sent, and nothing marks it as wrong. The documented fallback, 0 or null, is the honest answer.

ReadDouble has a quieter form of the same fault. With NumberStyles.Float, double.TryParse accepts "NaN" and "Infinity", and on current runtimes a string like "1e999" comes back as infinity. Such a value poisons any sum it enters, and Utf8JsonWriter.WriteNumberValue refuses it if the model is ever serialized again. I want ReadDouble to return only finite values, which also settles the double map, because an entry with no number is simply left out.

The double, date and map converters are registered in the shared serializer options, and FlexibleIntConverter is applied by attribute on a response model. I therefore keep every class name and signature and change only what comes out for the inputs above. A caller that gets a sensible value today must get the same one afterwards.

For integers I add ReadInt beside ReadDouble. It truncates first and then checks the bounds, so 2147483647.9 still gives 2147483647 as the cast does now, while 2147483648 gives null. A double represents every int exactly, so going through it costs no precision. FlexibleIntConverter then falls back to 0 and the nullable one passes the null on. I considered clamping to the nearest bound, but a clamped value looks just as real as a correct one.

For dates the real question is how to tell seconds from milliseconds. I could pick a threshold by feel, but the present code already suggests a safe one: whatever FromUnixTimeSeconds accepts today stays seconds. Only a number outside that range, which currently throws, is divided by 1000. No number that yields a date now can change its meaning. Every millisecond time from mid-January 1978 on lies above the bound and is recognised.

The price is that an older millisecond time, say one from 1975, still reads as seconds and lands in a distant year. It does so today as well, and nothing in the number itself could settle it, so I accept that and state the rule in the remarks.

I use decimal for the Unix path instead of double. Ticks are tenths of a microsecond, and a present-day time counted in ticks is already past 2^53, so a double would blur the last digit. Decimal also rejects "NaN" by itself, and TryGetDecimal returns false for a number too large for it, which becomes null. The bounds run from -62135596800 inclusive to 253402300800 exclusive, so a fraction within the last second of the year 9999 is still valid.

For strings, DateTime.TryParse keeps its place in front and the number attempt runs only when it fails. Any text that reads as a date today, with or without an offset, keeps its result and its Kind. The visible consequence is that "0" now gives 1970-01-01 in UTC instead of null, exactly as the number 0 does. If the backend uses "0" to mean no date, that needs checking, but treating the string differently from the number would be its own surprise.

In concrete terms, 1700000000000 throws under the present lines. With the new ones it is out of range as seconds, is divided to 1700000000 and gives 2023-11-14T22:13:20Z. The string "1700000000.5" moves from null to the same instant plus half a second. For FlexibleNullableIntConverter, 3000000000 moves from an unspecified int to null, while "42.0" stays 42.

A number that is too large even as milliseconds, for instance a microsecond time like 1700000000000000, becomes null. I don't want to guess at further units, since nothing suggests the backend sends them. The result still carries DateTimeKind.Utc, because adding ticks to DateTime.UnixEpoch keeps its kind, and that matches what UtcDateTime returns now.

The tests should pin both edges of each range: 253402300799 as the last whole second and 253402300800 as the first millisecond value, and 2147483647 against 2147483648 for both integer converters. They should also cover a number and a string for the same Unix time, a fractional time, and "NaN" and "Infinity" for the double, the nullable double and the map. An ISO string with an offset belongs there too, to show that the order of the two parses is right. The summaries of the affected converters have to state the new rules, since the one for dates currently speaks only of seconds.

@@ -5,29 +5,31 @@
 namespace ZaltaNix.Helpers;
 
 /// <summary>
-/// Reads an int sent as a number or as a numeric string ("42", "42.0"); null, blanks and any other
-/// shape read as 0, the value being consumed first.
+/// Reads an int sent as a number or as a numeric string ("42", "42.0"), any fraction being cut off;
+/// null, blanks, numbers outside the int range and any other shape read as 0, the value being
+/// consumed first.
 /// </summary>
 public sealed class FlexibleIntConverter : JsonConverter<int>
 {
     public override bool HandleNull => true;
 
     public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => FlexibleJsonNumbers.ReadDouble(ref reader) is { } d ? (int)d : 0;
+        => FlexibleJsonNumbers.ReadInt(ref reader) ?? 0;
 
     public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
         => writer.WriteNumberValue(value);
 }
 
 /// <summary>
-/// As <see cref="FlexibleIntConverter"/>, but null, blanks and unreadable shapes stay null.
+/// As <see cref="FlexibleIntConverter"/>, but null, blanks, numbers outside the int range and
+/// unreadable shapes give null.
 /// </summary>
 public sealed class FlexibleNullableIntConverter : JsonConverter<int?>
 {
     public override bool HandleNull => true;
 
     public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => FlexibleJsonNumbers.ReadDouble(ref reader) is { } d ? (int)d : null;
+        => FlexibleJsonNumbers.ReadInt(ref reader);
 
     public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
     {
@@ -37,7 +39,8 @@
 }
 
 /// <summary>
-/// Reads a double sent as a number or as a numeric string; anything else reads as 0.
+/// Reads a double sent as a number or as a numeric string; anything else, "NaN", infinities and
+/// numbers beyond the double range included, reads as 0.
 /// </summary>
 public sealed class FlexibleDoubleConverter : JsonConverter<double>
 {
@@ -51,7 +54,8 @@
 }
 
 /// <summary>
-/// Reads a double? sent as a number or as a numeric string; anything else stays null.
+/// Reads a double? sent as a number or as a numeric string; anything else, "NaN", infinities and
+/// numbers beyond the double range included, gives null.
 /// </summary>
 public sealed class FlexibleNullableDoubleConverter : JsonConverter<double?>
 {
@@ -69,7 +73,9 @@
 
 /// <summary>
 /// Reads a DateTime? from an ISO-8601 string (an offset or "Z" is kept and converted to UTC) or
-/// from a Unix time in seconds; blanks, unparsable strings and other shapes stay null.
+/// from a Unix time in seconds or milliseconds, sent as a number or as a numeric string and with or
+/// without a fraction; blanks, unparsable strings, times no DateTime can hold and other shapes give
+/// null. A string that reads as a date is never taken as a Unix time.
 /// </summary>
 public sealed class FlexibleNullableDateTimeConverter : JsonConverter<DateTime?>
 {
@@ -85,11 +91,9 @@
                     return null;
                 if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
                     return parsed.Kind == DateTimeKind.Unspecified ? parsed : parsed.ToUniversalTime();
-                return null;
+                return FlexibleUnixTimes.Parse(text);
             case JsonTokenType.Number:
-                return reader.TryGetInt64(out var seconds)
-                    ? DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime
-                    : null;
+                return FlexibleUnixTimes.ReadNumber(ref reader);
             default:
                 JsonUtf8ReaderConsume.CurrentValue(ref reader);
                 return null;
@@ -154,7 +158,8 @@
 
 /// <summary>
 /// Reads a number map from a JSON object whose values may be numbers or numeric strings; other
-/// values are left out, and any shape other than an object reads as an empty map.
+/// values, "NaN", infinities and numbers beyond the double range included, are left out, and any
+/// shape other than an object reads as an empty map.
 /// </summary>
 public sealed class FlexibleDoubleDictionaryConverter : JsonConverter<Dictionary<string, double>>
 {
@@ -210,22 +215,86 @@
     }
 }
 
+/// <summary>
+/// Unix time reading for <see cref="FlexibleNullableDateTimeConverter"/>: seconds or milliseconds
+/// since 1970, with or without a fraction.
+/// </summary>
+/// <remarks>
+/// The unit is told from the size of the number. Whatever fits the DateTime range as seconds is
+/// seconds; only a number beyond that range is taken as milliseconds, which covers every
+/// millisecond time from mid-January 1978 on. Decimal keeps fractions exact down to the tick.
+/// </remarks>
+internal static class FlexibleUnixTimes
+{
+    /// <summary>0001-01-01T00:00:00Z, the first second a DateTime can hold.</summary>
+    private const decimal FirstSecond = -62_135_596_800m;
+
+    /// <summary>The end of the year 9999, the first second past the DateTime range.</summary>
+    private const decimal EndSecond = 253_402_300_800m;
+
+    private const decimal MillisecondsPerSecond = 1_000m;
+
+    /// <summary>
+    /// Reads the number token the reader stands on; null when no DateTime can hold it.
+    /// </summary>
+    public static DateTime? ReadNumber(ref Utf8JsonReader reader)
+        => reader.TryGetDecimal(out var value) ? ToDateTime(value) : null;
+
+    /// <summary>
+    /// Reads a string holding an invariant-culture number; null when it holds anything else, or a
+    /// number no DateTime can hold.
+    /// </summary>
+    public static DateTime? Parse(string text)
+        => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? ToDateTime(value)
+            : null;
+
+    private static DateTime? ToDateTime(decimal value)
+    {
+        var seconds = IsInRange(value) ? value : value / MillisecondsPerSecond;
+        if (!IsInRange(seconds))
+            return null;
+
+        // UnixEpoch is UTC, and AddTicks keeps the kind.
+        return DateTime.UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
+    }
+
+    private static bool IsInRange(decimal seconds)
+        => seconds is >= FirstSecond and < EndSecond;
+}
+
 /// <summary>Number reading shared by the flexible converters.</summary>
 internal static class FlexibleJsonNumbers
 {
     /// <summary>
+    /// As <see cref="ReadDouble"/>, with any fraction cut off; a number outside the int range gives
+    /// null, since casting it would yield an unspecified value.
+    /// </summary>
+    public static int? ReadInt(ref Utf8JsonReader reader)
+    {
+        if (ReadDouble(ref reader) is not { } number)
+            return null;
+
+        // Cut first, so that a fraction on the last int does not push it out of range.
+        var whole = Math.Truncate(number);
+        return whole is >= int.MinValue and <= int.MaxValue ? (int)whole : null;
+    }
+
+    /// <summary>
     /// A number, or a string holding an invariant-culture number, gives its value; null, blank or
-    /// non-numeric strings and any other token give null, the token being consumed.
+    /// non-numeric strings and any other token give null, the token being consumed. The value is
+    /// always finite: "NaN", infinities and numbers beyond the double range give null too.
     /// </summary>
     public static double? ReadDouble(ref Utf8JsonReader reader)
     {
         switch (reader.TokenType)
         {
             case JsonTokenType.Number:
-                return reader.GetDouble();
+                return reader.TryGetDouble(out var number) && double.IsFinite(number) ? number : null;
             case JsonTokenType.String:
                 var text = reader.GetString();
                 return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                    && double.IsFinite(parsed)
                     ? parsed
                     : null;
             default:
